Tidy how DescriptionPanel fills itself in. Today the SetText overload that takes a severity works only because it first calls the other overload, which hides the severity line, and then shows that line again. The order matters, so a comment has to warn about it. The shorter overload also mixes setting controls with size conversion and template filling in one statement. We want each overload to state directly whether the severity line is shown, with the size, details and severity wording each readable separately. Both public signatures and everything the panel displays must stay exactly as they are.

The panel has two public ways to be filled. The three-argument SetText hides the severity label, sets the description and builds the details line. The four-argument one calls the three-argument one, picks a severity text and then makes the label visible. Both give the right result today, so this is about the shape of the code and not about a fault on screen.

The awkward part is how the second overload depends on the first. It inherits a decision it does not want, the hidden severity line, and has to reverse it at the end. Had someone put the call to the shorter overload last, the severity would silently disappear for updates. The comment on that overload says the order is needed, which is honest, but a comment is the only thing protecting it. I would rather have code in which no order can be wrong.

The cause is that the three-argument overload plays two roles: it is the entry point for crash fixes, which carry no severity, and it is also the common filling code for updates. I want to separate those. A private method, ShowPatch, takes the description, size, release date and a boolean saying whether there is a severity. It assigns that boolean to labelSeverity.Visible, sets the description and sets the details text. The crash fix overload passes false and the update overload passes true, so each one says what it means and neither undoes the other.

I considered passing the severity text itself and treating null as "no severity". That would need no extra parameter, but it ties visibility to whether a resource string comes back non-null. Today the label is shown for an update whatever the text lookup returns, and I want to keep that without a hidden condition. A boolean keeps the two questions apart: the update overload assigns the text, and the shared method decides visibility. Those two statements can now be swapped without changing the final state of the panel.

Another route is to make the shorter overload call the longer one, but the longer one needs a severity value, and a crash fix has none to give. Inventing a level for that would reach into SeverityLevelEnum and affect code outside this panel. Keeping the shared part private avoids touching anything others may depend on.

The details line deserves the same treatment. At present one statement converts bytes to megabytes, formats the number for the current culture and replaces two placeholders. I split it in two: FormatDetails fills the saved template, and FormatMegabytes does the conversion. The arithmetic stays the float division by 1024 twice with the "0.00" pattern, because switching to double or decimal could alter a rounded digit for some sizes. The replacement order also stays, {0} before {1}, so a release date that happened to contain "{0}" would still come through untouched.

The severity wording becomes GetSeverityText. It keeps the existing rule exactly: CRITICAL gives the critical name, a colon and space, and the critical description, while any other value gives the recommended text. I deliberately keep the fallback as "everything else" and do not test for a particular second level, since that is how the present else branch behaves.

Take SetText("Fixes saving", 1572864, "2008-05-01", SeverityLevelEnum.CRITICAL) under a culture with a decimal point. Today the label is hidden, {0} becomes 1.50 and {1} becomes 2008-05-01, the critical text is assigned and the label is shown. With the new code the critical text is assigned, the label is set visible directly, and the same 1.50 and date go into the template. If a three-argument call with 524288 bytes follows, both versions hide the severity line and put 0.50 in the details. In both versions the hidden label also keeps its old text, as nothing clears it.

The one difference is internal: filling the panel for an update no longer switches the label off and on within a single call. When one update follows another, the label simply stays visible. The end state is the same, and I do not expect anybody to rely on the brief hidden state in between. NotificationForm creates the panel with the parameterless constructor, and that constructor keeps its signature and still saves the template in the same way.

A few comments have to follow the code. The remark about the required order becomes false and goes. The 1572864 example in the constructor explains number formatting, so it belongs beside FormatMegabytes, where I also mention that the decimal separator follows the culture. The crash fix summary says the line "stays" hidden, which undersells it: the call hides the line even when an earlier call showed it. The header comment gains a sentence about the shared method.

A test should pin the sequence more than the single calls: an update, then a crash fix, then an update again, checking the label's visibility, its text and the details each time. The repeated calls also prove that the template is still filled from the saved copy and not from an already filled label. The panel should sit on a form that is actually shown, because a WinForms control reports Visible as false while its parent is hidden. Fixing the current culture in the test keeps 1.50 from turning into 1,50 on another machine.

@@ -2,7 +2,8 @@
  * Three docked controls make up the panel: a bold severity label at the top, a read-only scrolling
  * description box filling the middle, and a details label at the bottom. The details label's
  * localized text also serves as the template for the size and date line. The constructor saves
- * that template once, so every SetText fills in the original text.
+ * that template once, so every SetText fills in the original text. Both SetText overloads share
+ * one method that fills the description and details and shows or hides the severity label.
  */
 using System;
 using System.Drawing;
@@ -28,39 +29,68 @@
             InitializeComponent();
             // This runs after InitializeComponent has applied the resources, so the saved text
             // still holds {0} and {1}. Without the saved copy, a second SetText would find no
-            // placeholders left. For example, a size of 1572864 bytes fills {0} with 1.50.
+            // placeholders left.
             detailsFormat = labelDetails.Text;
         }
 
         /// <summary>
-        /// Crash fixes carry no severity, so the severity line stays hidden.
+        /// For crash fixes. They carry no severity, so the severity line is hidden, even if an
+        /// earlier call showed it.
         /// </summary>
         public void SetText(string description, long size, string releaseDate)
         {
-            labelSeverity.Visible = false;
+            ShowPatch(description, size, releaseDate, false);
+        }
+
+        /// <summary>
+        /// For updates. The severity line is shown with the wording for the given level.
+        /// </summary>
+        public void SetText(string description, long size, string releaseDate, SeverityLevelEnum severity)
+        {
+            labelSeverity.Text = GetSeverityText(severity);
+            ShowPatch(description, size, releaseDate, true);
+        }
+
+        /// <summary>
+        /// Fills the description and details, and shows or hides the severity line. The text of
+        /// the severity line is left to the caller.
+        /// </summary>
+        private void ShowPatch(string description, long size, string releaseDate, bool hasSeverity)
+        {
+            labelSeverity.Visible = hasSeverity;
             textDescription.Text = description;
-            // {0} is the size in MB, {1} the release date as the manifest gives it.
-            labelDetails.Text = detailsFormat
-                .Replace("{0}", string.Format(CultureInfo.CurrentCulture, "{0:0.00}", (float)size / 1024 / 1024))
+            labelDetails.Text = FormatDetails(size, releaseDate);
+        }
+
+        /// <summary>
+        /// Fills the saved template: {0} is the size in MB, {1} the release date as the manifest
+        /// gives it.
+        /// </summary>
+        private string FormatDetails(long size, string releaseDate)
+        {
+            return detailsFormat
+                .Replace("{0}", FormatMegabytes(size))
                 .Replace("{1}", releaseDate);
         }
 
         /// <summary>
-        /// This overload calls the three-argument version first, which hides the label. It then
-        /// sets the severity text and shows the label, so this order is needed.
+        /// For example, 1572864 bytes give 1.50. The decimal separator follows the current culture.
         /// </summary>
-        public void SetText(string description, long size, string releaseDate, SeverityLevelEnum severity)
+        private static string FormatMegabytes(long size)
         {
-            SetText(description, size, releaseDate);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.00}", (float)size / 1024 / 1024);
+        }
+
+        /// <summary>
+        /// Only the critical level adds a description. Every other level reads as recommended.
+        /// </summary>
+        private static string GetSeverityText(SeverityLevelEnum severity)
+        {
             if (SeverityLevelEnum.CRITICAL == severity)
             {
-                labelSeverity.Text = Resource.IDS_STR_CRITICAL + ": " + Resource.IDS_STR_CRITICAL_DESC;
+                return Resource.IDS_STR_CRITICAL + ": " + Resource.IDS_STR_CRITICAL_DESC;
             }
-            else
-            {
-                labelSeverity.Text = Resource.IDS_STR_RECOMMENDED;
-            }
-            labelSeverity.Visible = true;
+            return Resource.IDS_STR_RECOMMENDED;
         }
 
         /// <summary>
